References whose number is written with a thousands comma are not understood: a title followed by "12,345" cannot be read as item 12345, although "12345" can. Large numbers are often printed that way, so such citations are missed or cut short. Please accept comma-grouped numbers from 1,000 to 999,999 wherever a plain number is accepted now, both at the start of a range and at its end. A comma followed by whitespace must still separate list items, so "1, 234" stays two items. Badly grouped digits such as "1234,5678" or "0,123" must not be read as grouped numbers.

The level rules are where the gap sits. Both start-level1 and end-level1 get one production each, and each draws only on the arabic element, tagged with the start or end field. The grammar already carries a long-arabic element that joins a digit group, a comma and a second digit group, and computes the first times 1000 plus the second. Neither level rule refers to it, so the value it can compute never reaches a field.

Take a title followed by "12,345". Today the start rule can take 12 as a plain number, and then a comma is left with 345 directly behind it. The comma separator demands whitespace after the mark, so the remainder cannot continue as a list either, and the full text does not parse. With long-arabic offered to the level rules, the same text gives 12 * 1000 + 345, which is 12345, tagged as start-field1 in the same way a plain number is.

Simply pointing the level rules at long-arabic as it stands would be a mistake, because its two digit patterns are unanchored. Regex.IsMatch with "[0-9]{1,2}" succeeds if one digit appears anywhere in the token, so it accepts "1234" as readily as "12", and "[0-9]{3}" accepts "5678". The text "1234,5678" would then come out as 1234 * 1000 + 5678, or 1239678, which is nonsense. Worse, a token such as "12a" passes the check and goes on to int.Parse, which throws a FormatException on it. Once ordinary input can reach these terminals, both patterns have to cover the whole token.

The leading group also needs its bounds stated properly. One or two digits was evidently the intent, but "123,456" is just as ordinary, so I allow one to three. I require the first digit to be 1 to 9, since "0,123" is not a way anyone writes a number. The group after the comma is exactly three digits. That gives a range of 1,000 to 999,999. I leave out a second comma: it would need a further production and its own arithmetic, and item numbers in the millions are an unlikely need here.

The two terminals differ only in their pattern, so I build them through one small local function beside the existing fnGetElement and nonTerminal helpers. That keeps the parsing and the number style in one place. An alternative is to widen the plain number itself to swallow commas, but arabic comes from the ArabicNumber element, which other data types probably share, so changing its meaning reaches too far. Adding a second production to each level rule is local and leaves the plain production exactly as it is.

The obvious worry is a clash with comma lists. There is none at the grammar level, because the list separator requires whitespace after the comma while the grouped number allows nothing between the comma and its digits. So "1,234" is one number and "1, 234" remains item 1 followed by item 234. That distinction now carries real weight, so I want the comment on the separators to say so; someone relaxing the whitespace later would otherwise introduce an ambiguity without noticing. I add the grouped production before the plain one, so that the longer form is tried first if the parser respects order.

One visible consequence is that scanning running text may now pick up a longer reference: where a match could previously end after "12" in "12,345", it can now cover the whole number. That is the point of the work, but it is the behaviour a caller would notice. The comma is the only grouping mark I handle; cultures that group with a period or a space stay as they are, and a period there would need separate thought.

Tests should pin down "12,345" and "123,456" after a title giving 12345 and 123456, and a range such as "1,234–1,240" filling both the start and end fields. They should also check that "1, 234" still gives two items, that a plain "12345" gives what it does today, and that "1234,5678", "0,123" and "12,34" are not read as grouped numbers. I still have to check that the tokenizer hands over the comma and the digit groups as separate tokens; the existing long-arabic production is probably written on that basis.

@@ -20,7 +20,8 @@
 {
    /// <summary>
    /// Data type whose grammar has a single numeric level, reported under the field names given by
-   /// the hierarchy properties.
+   /// the hierarchy properties. The number may be written plain ("12345") or with a thousands
+   /// comma ("12,345"); both forms give the same numeric value.
    /// </summary>
    public sealed class KrtTextDataType : GrammarDrivenDataTypeBase
    {
@@ -64,6 +65,11 @@
          // The as cast yields null for elements that are not NonTerminal; here it is only applied
          // to names first created through fnGetElement.
          Func<string, NonTerminal<string, GrammarParsingResult>> nonTerminal = str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+         // One digit group of a comma-grouped number. The pattern must be anchored at both ends and
+         // allow digits only, because the whole token goes to int.Parse.
+         Func<string, Terminal<string, GrammarParsingResult>> fnDigitGroup = pattern =>
+            new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) },
+                                                       str => Regex.IsMatch(str, pattern));
 
          // Base elements go in with Add before any fnGetElement call for the same key, because a
          // placeholder created first would make Add throw on the duplicate key.
@@ -83,11 +89,11 @@
                                                                                                       NumberStyle = NumberStyle.Arabic,
                                                                                                       NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue
                                                                                                    },
-                                                              new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) },
-                                                                                                         str => Regex.IsMatch(str, "[0-9]{1,2}")),
+                                                              // One to three digits without a leading zero, then exactly
+                                                              // three digits after the comma.
+                                                              fnDigitGroup("^[1-9][0-9]{0,2}$"),
                                                               MatchString(",", culture, parseType),
-                                                              new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) },
-                                                                                                         str => Regex.IsMatch(str, "[0-9]{3}"))));
+                                                              fnDigitGroup("^[0-9]{3}$")));
                  }));
 
          // Title alternatives come from the "datatype-name" entry with the "name" column, for this
@@ -104,6 +110,8 @@
                                  fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
          nonTerminal("period").AddProduction(rule);
          // The list separators allow optional whitespace before the mark but require ws after it.
+         // The required ws is what tells the list "1, 234" from the grouped number "1,234", so it
+         // must not become optional for the comma.
          rule = CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
                                  MatchString(";", culture, parseType),
                                  fnGetElement("ws"));
@@ -112,10 +120,15 @@
                                  MatchString(",", culture, parseType),
                                  fnGetElement("ws"));
          nonTerminal("comma-ws").AddProduction(rule);
-         // The same arabic element serves both ends; only the field tag from the hierarchy
-         // differs.
+         // The same two number forms, comma-grouped and plain, serve both ends; only the field tag
+         // from the hierarchy differs. The grouped form is added first because its leading group
+         // is also a plain number by itself.
+         rule = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField(StartHierarchy[0])));
+         nonTerminal("start-level1").AddProduction(rule);
          rule = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField(StartHierarchy[0])));
          nonTerminal("start-level1").AddProduction(rule);
+         rule = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField(EndHierarchy[0])));
+         nonTerminal("end-level1").AddProduction(rule);
          rule = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField(EndHierarchy[0])));
          nonTerminal("end-level1").AddProduction(rule);
          rule = CreateProduction(fnGetElement("datatype-name"));
